When the database rejects a write, a tender group stops matching what is stored. After a failed creation, a second save reports success although no row exists. After a failed update, the next save does nothing and the change is lost. A failed conversion to main group still leaves the group looking like one. Tender demands set on a new group are also missing after its first save.

A failed creation or update should stay pending so that saving again really retries it, and a failed conversion should leave the type unchanged. The first save should store everything. A refused deletion must still not be repeated by later saves.

Save has three exclusive branches, chosen by lNew, lDeleted and lHasChanged, and each one clears its flag once its INSERT, DELETE or UPDATE has been attempted, whatever that statement reports. The return value is right, because lOk becomes false when a query fails. The object is not: the flags are what the next Save goes by, and after a failure they say that there is nothing left to do, or the wrong thing to do.

Creation is the worst case. Take a group with ID 0, number "12", name "Walls" and type "T", and suppose the sequence hands out 57 and the INSERT is then rejected. Today nID is 57, lNew is false and Save returns false. Setting the type on a fresh group has marked it as changed, so a second Save takes the update branch and runs an UPDATE with level_id 57. No such row exists, but an UPDATE that matches nothing is normally not an error, so Save most likely returns true and nothing is stored.

With the new code the same failure puts nID back to 0 and leaves lNew set. The second Save asks the sequence again, gets perhaps 58, and runs a real INSERT. If that succeeds, the ID is 58 and the row exists; if not, the caller gets false again. The number 57 is simply skipped, which is ordinary for a sequence.

Putting the ID back matters in its own right. StrId is built from nID, so a group that keeps 57 after a failed INSERT carries a tree key for a row that was never written. The code that creates groups starts from ID 0, sets the type and the number, and tests the result of Save. That test keeps its meaning, and a group that failed there goes back to looking like one that has not been stored yet.

The update branch has a quieter form of the same fault. Suppose the number of group 42 goes from "12" to "13" and the UPDATE fails. Today Save returns false but clears lHasChanged, so calling it again skips every branch and returns true, while the row still holds "12". With the flag cleared only on success, the second call sends the UPDATE again and its result is honest.

Deletion looks like the same pattern, but I deliberately treat it differently. If lDeleted stayed set after a refused DELETE, a user who gives up on deleting and later renames the group would trigger another DELETE, since that branch is tested before the update. Losing a group because of a rename is much worse than having to ask for the deletion twice. So lDeleted is still cleared after one attempt, and I write that reason next to the code because the asymmetry would otherwise look like an oversight. The reload of a tender group parent also stays as it is and runs after either result.

The INSERT has a gap even when nothing fails. It writes the ID, parent, number, name and type but not tender_demands, while the UPDATE does write them. Demands set on a new group therefore reach the database only if somebody calls Save twice, which the existing comment admits. Returning true while a field is still unsaved contradicts what the method promises, so the INSERT now includes the demands.

A new group may have no demands at all, and then cTenderDemands is null. I do not want to depend on how a null string is converted into a query parameter, so in that case the INSERT passes NIL, the same value it already passes for a missing parent. That should leave the column as NULL, as when the statement did not mention it, assuming the column has no default of its own. That assumption still has to be checked against the table definition.

Once the INSERT covers every column that the UPDATE writes, a successful creation has nothing pending, so lHasChanged can be cleared along with lNew. Today it survives the INSERT, and the next Save sends an UPDATE that repeats mostly the same values. Leaving it set would be harmless, but it would contradict the rule I want the flags to follow: a set flag means something still has to be written. The visible effect is one statement fewer when a freshly created group is saved again unchanged.

MakeMainGroup needs its own handling. It sets Type and returns Save(), so when the UPDATE fails the caller gets false while the object already answers as a main group. Keeping lHasChanged set would make this worse, because an unrelated Save later would carry out a conversion the user was told had failed. It therefore remembers the raw code and the flag, and restores both when Save returns false. For a group of type "T" with no pending edits, a failure today leaves "M" in cType and lHasChanged false; afterwards it leaves "T" and false.

Restoring the earlier flag rather than simply clearing it covers one more case. If the number had already been edited but not saved when the conversion was requested, lHasChanged was true beforehand and goes back to true, so the number is still written by the next Save. Clearing it outright would lose that edit, which is the very fault I am removing from the update branch.

As for structure, I considered only moving the flag assignments inside the existing success checks. That would work, but those checks have empty success bodies inside nested branches, and three different rules about flags are hard to see there. One private method per statement lets each rule stand beside its query, and Save shrinks to choosing between them in the same order as now: new, then deleted, then changed. The parent expression appears in both the INSERT and the UPDATE, so it moves to one private property with the same condition, ID when nParentID is 0 or more and NIL otherwise.

I also considered a transaction around the sequence call and the INSERT. It would not help, because the damage is in the fields of the object and not in the database, and a sequence does not give numbers back on rollback anyway. Reporting failures by exception is no better, since callers test a boolean. The signatures, the exclusive branches and the return values of single calls therefore stay, and what differs is the state left behind and the extra column in the INSERT.

Tests should use a connection that can be made to reject one statement. They should pin down that a failed INSERT followed by a working one yields exactly one row and restores ID 0 in between, that a failed UPDATE is sent again by the next Save, and that a refused DELETE followed by a rename produces an UPDATE. They should also check that demands are present after a single Save of a new group, that a group without demands still stores NULL, and that a failed MakeMainGroup restores the type both with and without an earlier pending edit.

@@ -4,7 +4,8 @@
  * below. Load fills the number, parent, demands, full number and type, either from a caller's
  * query row or from its own lookup by ID. Setters set lHasChanged only when a value really
  * differs, and Save then inserts, deletes or updates according to the lNew, lDeleted and
- * lHasChanged flags. The context menu, the move rules and the tree icon are all derived from the
+ * lHasChanged flags. A failed insert or update keeps its flag, so the next Save tries it again; a
+ * failed delete does not. The context menu, the move rules and the tree icon are all derived from the
  * type and from the first child. Occurrences, GetFiles and Suppliers each run their own query and
  * build new objects for every row.
  */
@@ -146,12 +147,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the row of this group and reloads the parent. lDeleted is cleared even when the
+		/// DELETE fails: the group then stays in use, and a later Save of some other change must
+		/// not try to remove it again.
+		/// </summary>
+		private bool DeleteStructureRow()
+		{
+			SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM article_tender_structure WHERE level_id=?", new __Array(new __Usual[] { nID }));
+			bool lOk = oQuery.Success;
+			oQuery.Close();
+			lDeleted = false;
+			// The parent is reloaded with a null query, so it re-reads its own row by ID after the
+			// attempt.
+			if (IsInstanceOf(this.oParent, "TENDERGROUP"))
+			{
+				((DBRecord)oParent).Load((SQLQuery)null);
+			}
+			return lOk;
+		}
+
 		public override LevelItemFactory Factory
 		{
 			get
 			{
 				return new Torvoza.Galtenix.Classes.TenderGroupLevelItemFactory();
 			}
+		}
+
+		/// <summary>
+		/// Takes an ID from the sequence and inserts the row with every column that an UPDATE would
+		/// write. If either step fails, the group keeps its previous ID and stays new, so the next
+		/// Save inserts it instead of updating a row that does not exist.
+		/// </summary>
+		private bool InsertStructureRow()
+		{
+			int nOldID = nID;
+			// The ID is fetched before the INSERT so that nID is known and written in the same
+			// statement.
+			SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT nextval(?)", new __Array(new __Usual[] { "article_tender_structure_id_seq" }));
+			if (! oQuery.Success)
+			{
+				oQuery.Close();
+				return false;
+			}
+			this.nID = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("nextval"));
+			oQuery.Close();
+
+			// Demands that were never set are written as NULL.
+			__Usual uDemands = cTenderDemands == null ? __Usual._NIL : (__Usual)cTenderDemands;
+			oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO article_tender_structure(level_id, parent, no, name, tender_demands, type) VALUES (?,?,?,?,?,?)", new __Array(new __Usual[] { this.nID, ParentParameter, this.cNo, this.cName, uDemands, this.cType }));
+			bool lOk = oQuery.Success;
+			oQuery.Close();
+			if (lOk)
+			{
+				// The row now holds all current values, so no UPDATE is pending either.
+				lNew = false;
+				lHasChanged = false;
+			}
+			else
+			{
+				// The fetched ID belongs to no row; a retry takes a new one.
+				this.nID = nOldID;
+			}
+			return lOk;
 		}
 
 		/// <summary>
@@ -255,13 +314,23 @@
 		}
 
 		/// <summary>
-		/// The type change is written at once; Save only issues an UPDATE if the type actually
-		/// differed.
+		/// The type change is written at once. If Save fails, the previous type is restored, so
+		/// the group does not pass for a main group and no later Save converts it unasked.
 		/// </summary>
 		public virtual bool MakeMainGroup ( params __Usual[] p_ )
 		{ 
+			string cOldType = cType;
+			bool lOldHasChanged = lHasChanged;
 			Type = TYPE_MAIN_GROUP;
-			return Save();
+			if (Save())
+			{
+				return true;
+			}
+			// The earlier flag is restored rather than cleared, because other changes may have
+			// been waiting for a Save before this call.
+			cType = cOldType;
+			lHasChanged = lOldHasChanged;
+			return false;
 		}
 
 		/// <summary>
@@ -485,6 +554,18 @@
 		}
 
 		/// <summary>
+		/// The value written to the parent column: oParent's ID when nParentID is not negative, so
+		/// oParent must be set in that case, and NIL for a root group.
+		/// </summary>
+		private __Usual ParentParameter
+		{
+			get
+			{
+				return nParentID >= 0 ? (__Usual)((DBRecord)this.oParent).ID : __Usual._NIL;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same "TenderGroup"+ID format as StrId, so a child's ParentStrId equals its
 		/// parent's StrId; any nParentID below 1, including -1 for roots, maps to "PurchaseItem".
 		/// </summary>
@@ -506,83 +587,24 @@
 		/// <summary>
 		/// The three branches are exclusive: a new record gets its ID from the sequence and is
 		/// inserted, a deleted one is removed and its parent reloaded, and a changed one is
-		/// updated. Each flag is cleared after the attempt even when the query failed, and the
-		/// method returns false if any step failed.
+		/// updated. The method returns false if any step failed. A failed insert or update stays
+		/// pending and is tried again by the next Save; a failed delete is not repeated.
 		/// </summary>
 		public override bool Save() {
-			bool lOk;
-			SQLQuery oQuery;
-			lOk = true;
+			// Each method below clears its own flag, since the rule after a failure differs.
 			if (lNew)
 			{
-				// The ID is fetched before the INSERT so that nID is known and written in the same
-				// statement.
-				oQuery = new SQLQuery(this.oProject.Connection, "SELECT nextval(?)", new __Array(new __Usual[] { "article_tender_structure_id_seq" }));
-				if (oQuery.Success)
-				{
-					this.nID = global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("nextval"));
-					oQuery.Close();
-					// The parent column takes oParent's ID when nParentID is not negative, so
-					// oParent must be set in that case; tender_demands is not written on insert.
-					oQuery = new SQLQuery(this.oProject.Connection, "INSERT INTO article_tender_structure(level_id, parent, no, name, type) VALUES (?,?,?,?,?)", new __Array(new __Usual[] { this.nID, nParentID >= 0 ? (__Usual)((DBRecord)this.oParent).ID : __Usual._NIL, this.cNo, this.cName, this.cType }));
-					if (oQuery.Success)
-					{
-					}
-					else
-					{
-						lOk = false;
-					}
-					// lNew is cleared even after a failed INSERT, so a later Save takes the UPDATE
-					// path.
-					lNew = false;
-				}
-				else
-				{
-					lOk = false;
-				}
-				oQuery.Close();
-			}
-			else
-			{
-				if (lDeleted)
-				{
-					oQuery = new SQLQuery(this.oProject.Connection, "DELETE FROM article_tender_structure WHERE level_id=?", new __Array(new __Usual[] { nID }));
-					if (oQuery.Success)
-					{
-					}
-					else
-					{
-						lOk = false;
-					}
-					lDeleted = false;
-					oQuery.Close();
-					// The parent is reloaded with a null query, so it re-reads its own row by ID
-					// after the child is removed.
-					if (IsInstanceOf(this.oParent, "TENDERGROUP"))
-					{
-						((DBRecord)oParent).Load((SQLQuery)null);
-					}
-				}
-				else
-				{
-					if (lHasChanged)
-					{
-						// Unlike the INSERT, this writes tender_demands, so demands set on a new
-						// group are only stored by a second Save.
-						oQuery = new SQLQuery(this.oProject.Connection, "UPDATE article_tender_structure SET parent=?, no=?, name=?, tender_demands=?, type=? WHERE level_id=?", new __Array(new __Usual[] { nParentID >= 0 ? (__Usual)((DBRecord)this.oParent).ID : __Usual._NIL, this.cNo, this.cName, this.cTenderDemands, this.cType, this.nID }), new __Array(new __Usual[] { true, false, false, false, false, false }));
-						if (oQuery.Success)
-						{
-						}
-						else
-						{
-							lOk = false;
-						}
-						lHasChanged = false;
-						oQuery.Close();
-					}
-				}
-			}
-			return lOk;
+				return InsertStructureRow();
+			}
+			if (lDeleted)
+			{
+				return DeleteStructureRow();
+			}
+			if (lHasChanged)
+			{
+				return UpdateStructureRow();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -638,6 +660,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Written by the INSERT of a new group as well as by an UPDATE, so one Save is enough to
+		/// store it.
+		/// </summary>
 		public virtual string TenderDemands
 		{
 			get
@@ -695,8 +721,8 @@
 					cNewType = "M";
 				else if ((value == TYPE_SUB_GROUP))
 					cNewType = "S";
-				// lHasChanged is set only when the code actually changes, so Save skips the UPDATE
-				// otherwise.
+				// lHasChanged is set only when the code actually changes, so assigning the same
+				// type does not by itself cause an UPDATE.
 				if (!global::Library.Functions.StrEquals(cNewType, cType))
 				{
 					cType = cNewType;
@@ -706,6 +732,22 @@
 		}
 
 		/// <summary>
+		/// Writes all editable columns of an existing row. lHasChanged is cleared only when the
+		/// UPDATE succeeds, so a failed change is sent again by the next Save.
+		/// </summary>
+		private bool UpdateStructureRow()
+		{
+			SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "UPDATE article_tender_structure SET parent=?, no=?, name=?, tender_demands=?, type=? WHERE level_id=?", new __Array(new __Usual[] { ParentParameter, this.cNo, this.cName, this.cTenderDemands, this.cType, this.nID }), new __Array(new __Usual[] { true, false, false, false, false, false }));
+			bool lOk = oQuery.Success;
+			oQuery.Close();
+			if (lOk)
+			{
+				lHasChanged = false;
+			}
+			return lOk;
+		}
+
+		/// <summary>
 		/// A one-argument codeblock that is true when its argument is a TenderGroup; MoveTo passes
 		/// it to AScan to find subgroup children.
 		/// </summary>
